When a line item is locked, the item factory notes form greys out its line item and CV group boxes but says nothing about why. A user who opens the notes sees controls that do not respond and cannot tell a deliberate lock from a form that failed to load properly. Both group headings should state that they are locked whenever the lock is on, and go back to their ordinary wording when the notes are next shown for an unlocked item. Which controls can be edited, and how the form is opened, should stay as they are.

Showing the notes form ends with a check of G_bIsLineItemLocked. If the flag is off, groupBoxLineItem and groupBoxWithCV are both enabled; if it is on, both are disabled. Setting Enabled is the only thing that happens in either branch. The lock therefore reaches the user purely as grey controls, and grey controls can mean many things. The knowledge that this is a lock exists at exactly this point and is then dropped.

The need is for a few words in a place the user is already looking. The heading of each group box suits that, because it sits on the very controls that stop responding. A message box would interrupt every visit to a locked item, which is too much for a state that may be quite normal. The caption of the notes window is another candidate, but the form is docked to fill inside the main form, and I cannot be sure from this code that its caption is always displayed. A tooltip is a poor fit too, since WinForms does not normally show tooltips for disabled controls.

The complication is that the form is shared. It is created on first use and then reused, so a heading changed for one item is still there when the next item is shown. Simply appending text while locked would give a doubled marker on the second locked visit, and a stale one on the first unlocked visit. The operation has to give the same result however often it runs, and it has to undo itself.

I therefore want a small helper that first takes the marker off the heading if it is there, and then puts it back only when the item is locked. That handles all the transitions with one rule and no remembered state. The alternative is to store the original headings in fields the first time through, but that goes wrong if the notes reload ever sets a heading to something new: the stored text would overwrite the fresh one. Working from the current Text avoids that. The comparison is ordinal, because the marker is a fixed constant and culture rules have no business in it.

Taking a heading of "Line Item" as an example, a locked item today leaves it reading "Line Item" above disabled controls. With the helper it reads "Line Item (Locked)". Showing the notes again while still locked strips the marker to "Line Item" and appends it once, so the result is again "Line Item (Locked)" and not a doubled form. Showing them for an unlocked item strips it and stops there, giving "Line Item" with the box enabled.

The enabling code itself stays as an if and else. I only read the global lock into a local first, so that the enabled state and the headings are decided from one value and cannot disagree within a call. The headings are updated after the boxes are enabled or disabled and before IsItemFNLoaded is set. That keeps the existing comment on the flag true: it is set only after every step above it succeeds. The helper has no catch of its own, so a failure goes through the same catch block as the other steps.

There are a few edges. An empty heading would show just the marker with a leading space, which is harmless and still informative. A heading whose own wording already ended in exactly the marker text would lose it on an unlocked visit, but that is improbable enough to accept. If the lock changes while the notes are open, the headings follow at the next showing, just as the enabled state set here does. It still has to be checked that nothing else compares the Text of these two boxes, or toggles their Enabled state separately, though I think both are unlikely.

The callers need nothing. The file and item menu code and the code that shows a form by number both call ShowItemFactoryNotes with no arguments, and the signature is untouched. The helper takes a Control, since Text is all it needs, and it is private and static because it uses nothing from the main form. The summary at the top of the file describes what happens to the group boxes, so it should mention the headings too.

A test should pin the helper's behaviour over a sequence on one control: locked, locked again, then unlocked, expecting one marker, one marker, and the starting text. A second case should replace the heading between two locked calls and expect the new wording with a single marker. By hand, it is worth opening a locked item and then an unlocked one, to confirm that the longer headings fit within both boxes.

@@ -1,8 +1,9 @@
 /*
  * Shows the item factory notes child form inside this main form. It creates the shared form held
  * by clsObjectClass on first use, reloads its notes, docks it to fill, and enables or disables its
- * line item and CV group boxes from the global line item lock. The left dock panel is re-docked
- * only on the first successful call, which IsItemFNLoaded tracks.
+ * line item and CV group boxes from the global line item lock. While the lock is on, the headings
+ * of both group boxes also say that they are locked. The left dock panel is re-docked only on the
+ * first successful call, which IsItemFNLoaded tracks.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,10 @@
     public partial class frmSmartSelectMain : C1.Win.C1Ribbon.C1RibbonForm
     {
         #region Show ItemFactoryNotes
+        // Added to the end of a group box heading while the line item is locked. The same text is
+        // used to find and remove the marker again, so it must not vary between calls.
+        private const string ItemNotesLockedMarker = " (Locked)";
+
         private void ShowItemFactoryNotes()
         {
             try
@@ -51,9 +56,11 @@
                     cmdProjectDock.Dock = DockStyle.Left;
                 }
                 clsObjectClass.objfrmItemFactoryNotes.Dock = DockStyle.Fill;
+                // The lock is read once, so the enabled state and the headings always agree.
+                bool isLineItemLocked = clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked;
                 // When the line item is locked, both group boxes are disabled, and their controls
                 // cannot be edited.
-                if (!clsGlobalVariables.objclsGlobalVariables.G_bIsLineItemLocked)
+                if (!isLineItemLocked)
                 {
                     clsObjectClass.objfrmItemFactoryNotes.groupBoxLineItem.Enabled = true;
                     clsObjectClass.objfrmItemFactoryNotes.groupBoxWithCV.Enabled = true;                             
@@ -63,6 +70,9 @@
                     clsObjectClass.objfrmItemFactoryNotes.groupBoxLineItem.Enabled = false;
                     clsObjectClass.objfrmItemFactoryNotes.groupBoxWithCV.Enabled = false;
                 }
+                // The headings tell the user why the controls are disabled.
+                MarkItemNotesHeading(clsObjectClass.objfrmItemFactoryNotes.groupBoxLineItem, isLineItemLocked);
+                MarkItemNotesHeading(clsObjectClass.objfrmItemFactoryNotes.groupBoxWithCV, isLineItemLocked);
                 // This flag is set only after every step above succeeds, so an exception leaves it
                 // false and the next call re-docks the panel.
                 IsItemFNLoaded = true;
@@ -72,6 +82,27 @@
                 throw ex;
             }
         }
+
+        // Shows or clears the locked marker in the heading of one group box. The form is reused
+        // between calls, so the heading may still carry the marker from an earlier one.
+        private static void MarkItemNotesHeading(Control groupBox, bool isLocked)
+        {
+            string heading = groupBox.Text;
+
+            // Any earlier marker is removed first. This restores the plain heading for an unlocked
+            // item and keeps the marker from being added twice for a locked one.
+            if (heading.EndsWith(ItemNotesLockedMarker, StringComparison.Ordinal))
+            {
+                heading = heading.Substring(0, heading.Length - ItemNotesLockedMarker.Length);
+            }
+
+            if (isLocked)
+            {
+                heading = heading + ItemNotesLockedMarker;
+            }
+
+            groupBox.Text = heading;
+        }
         #endregion
     }
 }
